The proto RPC profile code fails with messages that are hard to act on. A wrong-length profile only states the expected size. A bad magic value or format version gives no expected value to compare with. A malformed fingerprint surfaces as a generic hex-parsing or "destination too short" error from the runtime. A service with too many methods fails with a bare arithmetic overflow. The public members also lack the documentation their callers need.

Each failure should name the value it saw and the value it expected. Exception types must stay the same so existing handling and tests keep working.

This type has three public jobs. It derives a profile from a service descriptor, decodes a 44-byte profile block, and turns profile data back into bytes through `ToBytes`. Each path can fail, and each failure tells the caller very little.

In `Decode`, a wrong length gives "CLink proto RPC profile data must be 44 bytes." with no hint of what arrived. A wrong magic gives "has an invalid magic value." and prints neither the value found nor the one expected. A wrong format version prints the version found but not the one this build supports. Someone debugging a handshake between two builds needs both sides of each comparison.

The encoding path is worse. The struct constructor rejects only null or blank fingerprints, as its own comment says; hex format and length are left to `Encode`. There, `Convert.FromHexString` throws a `FormatException` with the runtime's wording about hex strings. A fingerprint that decodes to more than 32 bytes then reaches `CopyTo` on a 32-byte span. That throws an `ArgumentException` about a destination being too short, with a parameter name this file never shows. A caller of `ToBytes` gets no hint that the profile fingerprint is at fault.

`Create` has the same problem. The method count goes through `checked((ushort)service.Methods.Count)`, so a service with more than 65535 methods fails with an `OverflowException` carrying the generic arithmetic message. The exception names neither the service nor the limit.

The public surface has almost no documentation either. `ProfileId`, `Decode`, the struct constructor, its four properties, `ToBytes` and the equality operators have no XML docs. Only `Create` has a one-line summary, and it does not list the exceptions it can raise.

I want to change text, not behaviour. Other code catches these exceptions. The descriptor probably decodes and compares profile data, and the tests assert `InvalidDataException` for a 43-byte block and for an all-zero 44-byte block. So every exception keeps its type. `Decode` keeps throwing `InvalidDataException` in the same three situations, in the same order. `Encode` keeps `FormatException` for unparsable hex and `ArgumentException` for an oversized digest. `Create` keeps `OverflowException`. Only the messages and docs change, plus a small amount of code where a message cannot be improved without it.

For `Decode`, the messages take the actual values. The length message gains "but N bytes were supplied". The magic check reads the value into a local once, so the message can print it and the constant `Magic` as eight-digit hex. The version message adds `FormatVersion` as the supported version. Take `Decode(new byte[43])`: today the message is "CLink proto RPC profile data must be 44 bytes."; afterwards it is "CLink proto RPC profile data must be 44 bytes, but 43 bytes were supplied." For `Decode(new byte[44])` the length passes and the magic reads as zero. Today that gives "has an invalid magic value."; afterwards it gives "has an invalid magic value 0x00000000; expected 0x46554250." Both cases still throw `InvalidDataException`, so the existing assertions hold.

For `Encode`, a better message needs control over where the failure happens. I considered checking the fingerprint in the struct constructor instead. That would make a malformed fingerprint fail earlier and with a different exception type. It would break the documented contract that the constructor rejects only blanks, and it would change behaviour for any caller that builds a value and never encodes it. So the check stays in `Encode`. The call to `Convert.FromHexString` gets its own try block, and a `FormatException` is rethrown as a new `FormatException`. The new message states the fingerprint length and the characters allowed, and keeps the original as the inner exception. The decoded array is then checked against `HashBytes` before copying. When it is longer, an `ArgumentException` names the decoded byte count and the 32-byte limit, with `profileData` as the parameter name. Either way the type is unchanged. A fingerprint of "ABC" fails as before, with a message that says it has 3 characters and is not valid hex. A 66-character hex fingerprint decodes to 33 bytes and now reports "decodes to 33 bytes; at most 32 fit in the profile." instead of the runtime's destination text.

A shorter fingerprint is an edge case I leave alone. Today a fingerprint that decodes to fewer than 32 bytes is copied into the start of a zeroed array, so the tail of the digest area stays zero. Rejecting it would be a behaviour change, so it keeps working. The comment above the copy currently describes only the two failure cases and will no longer match the code. I rewrite it to say where each failure is reported and that shorter digests are zero-padded.

A default `CLinkProtoRpcProfileData` has a null `Fingerprint`. `Convert.FromHexString(null)` throws `ArgumentNullException` before my catch block, and the catch only handles `FormatException`. That path is unchanged, and the new message code never reads `Length` on a null string.

In `Create`, I add an explicit check before hashing. If `service.Methods.Count` exceeds `ushort.MaxValue`, it throws an `OverflowException` naming the service's `FullName`, the method count and the limit. The exception type is the same as the checked cast's. The only visible difference is that an oversized service now fails before its signature is hashed, which no caller can observe except as saved work. I keep the `checked` cast as a backstop and rewrite the comment above it, because it currently says the cast is what throws. With the new check, a service of 70000 methods fails with the service name and 65535 in the message instead of "Arithmetic operation resulted in an overflow."

The constructor message changes from "Profile fingerprint must not be empty." to one that names CLink proto RPC and says null, empty or whitespace. That matches what `string.IsNullOrWhiteSpace` actually rejects. It stays an `ArgumentException` with `nameof(fingerprint)`. The comment inside the constructor is still accurate and stays as it is.

The documentation covers the public members that have none. `ProfileId` gets a summary. `Create` gains param, returns and exception tags. `Decode` documents the block layout and its `InvalidDataException` cases. The constructor gets param and exception tags. The four properties get one-line summaries that give each field's byte offset, which follows from the write offsets in `Encode`. `ToBytes` documents the 44-byte result and the exceptions that now come from `Encode`. The equality operators point at `Equals`. I state only what the code in this type does.

Tests should pin the new wording where it carries information. The 43-byte case should assert that the message contains "43 bytes were supplied". The zeroed 44-byte case should assert that the message contains both "0x00000000" and "0x46554250". A profile constructed with the fingerprint "ABC" should throw `FormatException` from `ToBytes` with an inner `FormatException`. A 66-character hex fingerprint should throw `ArgumentException` with `ParamName` equal to "profileData". A round trip of a real profile through `ToBytes` and `Decode` must still give an equal value. The byte-for-byte generator comparison must also keep passing, since `Encode` writes exactly the same bytes for every valid input.

@@ -16,6 +16,9 @@
 
 public static class CLinkProtoRpcProfile
 {
+    /// <summary>
+    /// Identifier that client and server options use to select the proto RPC profile.
+    /// </summary>
     public const ulong ProfileId = 0x434C_4E4B_5042_5546UL;
 
     private const uint Magic = 0x4655_4250;
@@ -30,15 +33,29 @@
     /// <summary>
     /// Creates the canonical profile data for a proto service descriptor.
     /// </summary>
+    /// <param name="service">The service whose full name, codec version and methods are fingerprinted.</param>
+    /// <returns>
+    /// Profile data with a service count of 1, the service's method count and a 64-character
+    /// uppercase hex fingerprint of the SHA-256 digest of its canonical signature.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="service"/> is null.</exception>
+    /// <exception cref="OverflowException">The service declares more than 65535 methods.</exception>
     public static CLinkProtoRpcProfileData Create(CLinkProtoRpcServiceDescriptor service)
     {
         ArgumentNullException.ThrowIfNull(service);
+
+        if (service.Methods.Count > ushort.MaxValue)
+        {
+            throw new OverflowException(
+                $"CLink proto RPC service '{service.FullName}' declares {service.Methods.Count} methods; " +
+                $"a profile can describe at most {ushort.MaxValue}.");
+        }
 
         var signature = BuildCanonicalSignature(service);
         var digest = SHA256.HashData(Encoding.UTF8.GetBytes(signature));
-        // The service count is fixed at 1 here, and the checked cast throws OverflowException
-        // above 65535 methods. Convert.ToHexString turns the 32-byte digest into 64 uppercase hex
-        // characters.
+        // The service count is fixed at 1 here. The method count was range-checked above, so the
+        // checked cast only guards against that check being removed. Convert.ToHexString turns the
+        // 32-byte digest into 64 uppercase hex characters.
         return new CLinkProtoRpcProfileData(
             service.CodecMajorVersion,
             1,
@@ -46,23 +63,38 @@
             Convert.ToHexString(digest));
     }
 
+    /// <summary>
+    /// Parses a profile block produced by <see cref="CLinkProtoRpcProfileData.ToBytes"/>.
+    /// </summary>
+    /// <param name="profileData">
+    /// Exactly 44 little-endian bytes: magic, format version, codec major version, method count,
+    /// service count and the 32-byte digest.
+    /// </param>
+    /// <returns>The decoded fields, with the fingerprint as 64 uppercase hex characters.</returns>
+    /// <exception cref="InvalidDataException">
+    /// The block has the wrong length, an unknown magic value or an unsupported format version.
+    /// </exception>
     public static CLinkProtoRpcProfileData Decode(ReadOnlySpan<byte> profileData)
     {
         // Length, magic and format version are all checked before any field is read.
         if (profileData.Length != ProfileDataBytes)
         {
-            throw new InvalidDataException($"CLink proto RPC profile data must be {ProfileDataBytes} bytes.");
-        }
-        if (BinaryPrimitives.ReadUInt32LittleEndian(profileData[..4]) != Magic)
-        {
-            throw new InvalidDataException("CLink proto RPC profile data has an invalid magic value.");
+            throw new InvalidDataException(
+                $"CLink proto RPC profile data must be {ProfileDataBytes} bytes, but {profileData.Length} bytes were supplied.");
+        }
+
+        var magic = BinaryPrimitives.ReadUInt32LittleEndian(profileData[..4]);
+        if (magic != Magic)
+        {
+            throw new InvalidDataException(
+                $"CLink proto RPC profile data has an invalid magic value 0x{magic:X8}; expected 0x{Magic:X8}.");
         }
 
         var formatVersion = BinaryPrimitives.ReadUInt16LittleEndian(profileData.Slice(4, 2));
         if (formatVersion != FormatVersion)
         {
             throw new InvalidDataException(
-                $"Unsupported CLink proto RPC profile format version {formatVersion}.");
+                $"Unsupported CLink proto RPC profile format version {formatVersion}; this build supports version {FormatVersion}.");
         }
 
         var codecMajorVersion = BinaryPrimitives.ReadUInt16LittleEndian(profileData.Slice(6, 2));
@@ -87,9 +119,30 @@
         BinaryPrimitives.WriteUInt16LittleEndian(result.AsSpan(6, 2), profileData.CodecMajorVersion);
         BinaryPrimitives.WriteUInt16LittleEndian(result.AsSpan(8, 2), profileData.MethodCount);
         BinaryPrimitives.WriteUInt16LittleEndian(result.AsSpan(10, 2), profileData.ServiceCount);
-        // FromHexString throws on an odd length or non-hex characters, and CopyTo throws if the
-        // fingerprint decodes to more than 32 bytes.
-        Convert.FromHexString(profileData.Fingerprint).CopyTo(result.AsSpan(12, HashBytes));
+        // An odd length or non-hex characters are reported as FormatException, and a fingerprint
+        // that decodes to more than 32 bytes as ArgumentException. A shorter digest is copied to
+        // the start of the digest area and the remaining bytes stay zero.
+        byte[] digest;
+        try
+        {
+            digest = Convert.FromHexString(profileData.Fingerprint);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(
+                $"CLink proto RPC profile fingerprint is not valid hexadecimal ({profileData.Fingerprint.Length} characters); " +
+                "it must contain an even number of the characters 0-9, A-F or a-f.",
+                ex);
+        }
+
+        if (digest.Length > HashBytes)
+        {
+            throw new ArgumentException(
+                $"CLink proto RPC profile fingerprint decodes to {digest.Length} bytes; at most {HashBytes} fit in the profile.",
+                nameof(profileData));
+        }
+
+        digest.CopyTo(result.AsSpan(12, HashBytes));
         return result;
     }
 
@@ -134,6 +187,17 @@
 /// </summary>
 public readonly struct CLinkProtoRpcProfileData : IEquatable<CLinkProtoRpcProfileData>
 {
+    /// <summary>
+    /// Creates profile data from known field values, for example to compare against a decoded
+    /// profile.
+    /// </summary>
+    /// <param name="codecMajorVersion">Major version of the payload codec the service uses.</param>
+    /// <param name="serviceCount">Number of services the profile covers.</param>
+    /// <param name="methodCount">Number of methods the profile covers.</param>
+    /// <param name="fingerprint">Hex text of the signature digest, in either case.</param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="fingerprint"/> is null, empty or whitespace.
+    /// </exception>
     public CLinkProtoRpcProfileData(
         ushort codecMajorVersion,
         ushort serviceCount,
@@ -144,7 +208,9 @@
         // later, when encoding.
         if (string.IsNullOrWhiteSpace(fingerprint))
         {
-            throw new ArgumentException("Profile fingerprint must not be empty.", nameof(fingerprint));
+            throw new ArgumentException(
+                "CLink proto RPC profile fingerprint must not be null, empty or whitespace.",
+                nameof(fingerprint));
         }
 
         CodecMajorVersion = codecMajorVersion;
@@ -153,16 +219,31 @@
         Fingerprint = fingerprint;
     }
 
+    /// <summary>Major version of the payload codec, stored at byte offset 6 of the block.</summary>
     public ushort CodecMajorVersion { get; }
+
+    /// <summary>Number of services described, stored at byte offset 10; 1 for profiles from Create.</summary>
     public ushort ServiceCount { get; }
+
+    /// <summary>Number of methods described, stored at byte offset 8.</summary>
     public ushort MethodCount { get; }
+
+    /// <summary>Hex text of the signature digest, stored as 32 raw bytes from offset 12.</summary>
     public string Fingerprint { get; }
 
+    /// <summary>
+    /// Encodes this value into the 44-byte profile block that <see cref="CLinkProtoRpcProfile.Decode"/> reads.
+    /// </summary>
+    /// <exception cref="FormatException">The fingerprint is not valid hexadecimal.</exception>
+    /// <exception cref="ArgumentException">The fingerprint decodes to more than 32 bytes.</exception>
     public byte[] ToBytes()
     {
         return CLinkProtoRpcProfile.Encode(this);
     }
 
+    /// <summary>
+    /// Compares all four fields, matching the fingerprint without regard to case.
+    /// </summary>
     public bool Equals(CLinkProtoRpcProfileData other)
     {
         return CodecMajorVersion == other.CodecMajorVersion
@@ -188,11 +269,13 @@
             StringComparer.OrdinalIgnoreCase.GetHashCode(Fingerprint));
     }
 
+    /// <summary>Returns true when both values are equal under <see cref="Equals(CLinkProtoRpcProfileData)"/>.</summary>
     public static bool operator ==(CLinkProtoRpcProfileData left, CLinkProtoRpcProfileData right)
     {
         return left.Equals(right);
     }
 
+    /// <summary>Returns true when the values differ under <see cref="Equals(CLinkProtoRpcProfileData)"/>.</summary>
     public static bool operator !=(CLinkProtoRpcProfileData left, CLinkProtoRpcProfileData right)
     {
         return !left.Equals(right);
